The onshore spread-cost tables come as seven terrain variants per group, each with its own enum, and nothing says which enum belongs to which terrain. Any code that holds a terrain as a value must spell out all seven enum names itself, once per group, and a mix-up there still compiles and quietly prices the wrong terrain.

We want one place to ask for the table of a given terrain, for every group that has a SpreadCost column, and to get a named column from it. An unset or unknown terrain must fail clearly. Existing ids and names must stay as they are.

The opening comment describes the situation well: many groups come as seven terrain variants with identical member names, so code picks the variant by enum type and then uses the same member name. That works when the terrain is known as the code is written. When it is a value chosen at run time, nothing here helps. The link between a terrain and its enum exists only in the last word of the enum's name.

Take the elevated Urban table. tblOnLPElevatedUrban holds LinePipeOD as 9505201 and SpreadCost as 9505231. Today a caller with a terrain variable has to branch to the line that says tblOnLPElevatedUrban.SpreadCost, with six sibling branches around it, and repeat that for every lay method it supports. If one branch names a neighbouring terrain, the compiler is content, because every variant has a member with that name. The result is a believable but wrong cost, which is the worst kind of mistake in an estimate.

So I want the mapping written once, beside the enums it describes. I add a small enum, TableTerrain, for the seven terrains, and a static class, SpreadCostTables, with one method per group. Each method takes the terrain and returns the enum type of that variant. Asking OnLPElevated for Urban returns typeof(tblOnLPElevatedUrban), and asking Column for "SpreadCost" on that type returns the member whose value is 9505231.

The scope is the groups whose enums carry a SpreadCost member: single pipe, Grp and HDPE, each buried, elevated and surface, plus the LNG flowline group. That makes ten methods. Other terrain groups hold different kinds of column, and mixing them into a class about spread cost would blur its meaning. They can have a counterpart later if somebody needs one.

I considered computing the ids instead. The blocks look regular, and a base plus a terrain offset is tempting. I reject it because it would turn a numbering habit into a rule, and one group that departs from the habit would yield a wrong id with no error. It would also give a bare integer. The header says members are compared by value, and a bare number no longer tells which table it came from. Keeping the enum type keeps that information.

Another route is to build the type name from strings, joining a group prefix and a terrain word and looking it up by reflection. That is shorter, but a renamed enum would then break only at run time. With typeof, every one of the seventy enum names is checked by the compiler, and a search for usages of an enum finds its place in the mapping. I accept the longer code for that.

Why return a Type rather than the SpreadCost member directly? Because the diameter column is needed as well, and its name varies: LinePipeOD in tblOnLPElevatedUrban, LngFlowlineOD in tblRtfOnLngFlowUrban, and an InnerDiameterText and InnerDiameterSize pair in the Grp and HDPE enums. One method per group and per column would multiply the surface. Column covers them all by taking the member name, using Enum.Parse, and returning a boxed Enum that still knows its own type.

That return shape fits how the program already uses these enums. PowerShared.cs passes a member, tblOnMicroturbines.Description, to GetMaxFromTable, so an Enum is probably what the lookup code accepts, though its signature should be checked before callers move over. ProductionFacilityProducedWater.cs passes an enum as a type argument instead. A Type found at run time cannot fill a type argument without reflection, so code of that style gains less here.

Invalid terrains deserve care. If Arctic were zero, a field nobody had set would silently select the Arctic tables. I therefore number the terrains from 1 to 7, so the default value matches no case. Select then throws ArgumentOutOfRangeException for zero and equally for a cast such as (TableTerrain)8. For the LNG group, Urban gives tblRtfOnLngFlowUrban with a spread cost of 10015761, while zero gives the exception and no number at all.

Column has its own failure mode. A misspelled member name makes Enum.Parse throw ArgumentException, and so does asking a Grp table for LinePipeOD, since that name belongs to the single-pipe enums. That is loud enough for a programming error. Enum.Parse also accepts a string of digits and would return an undefined member for it, but callers pass a column name here, so I leave that alone and do not build a second check around it.

The weak point of the design is Select. It takes seven Type arguments in alphabetical order, and two swapped arguments would still compile. I accept that because each call reads Arctic, Desert, Grass, Jungle, Mount, Swamp, Urban from left to right, the same order as the switch, and because the mistake can be made in only one place and is easy to test for.

I make the class partial and put each piece directly after the group it maps. Someone who changes an HDPE enum then meets the HDPE mapping at once, instead of having to remember a table at the far end of a long run of enums. The shared part, with Column and Select, goes at the top of the namespace next to TableTerrain. The file also needs the System namespace for Type, Enum and the exception.

No existing enum member changes its value or name, so the two callers I mention compile and receive what they receive today. What does become false is the header's claim that the file holds no methods, so I rewrite that sentence to name the two new types and to say that the pairing of enum and terrain is now part of the contract. It is still true that there are no fields and no state.

A test should walk every method over every terrain and check that the returned type's name is tbl, then the method name, then the terrain name. That single rule catches a swapped argument or a type from the wrong group. It should also check that each returned type has a SpreadCost member, pin 9505231 for elevated Urban and 10015761 for LNG Urban through Column, and confirm that zero and eight are both refused.

@@ -1,14 +1,74 @@
 /*
- * Gives fixed integer ids names, one enum per table-named group; the file holds no methods, fields
- * or state, so its whole contract is the numbers themselves. Many groups come as seven terrain
+ * Gives fixed integer ids names, one enum per table-named group. Besides those enums the file holds
+ * only TableTerrain and SpreadCostTables, which pick the enum of one terrain for the groups that
+ * have a SpreadCost member. There are no fields and no state, so the contract is the numbers
+ * themselves and which enum belongs to which terrain. Many groups come as seven terrain
  * variants (Arctic, Desert, Grass, Jungle, Mount, Swamp, Urban) with identical member names, so
  * code picks the variant by enum type and then uses the same member name. Several enums end with
  * alias members that reuse an earlier member's value, and a few add ids from the run 102124 to
  * 102155. Because members are compared by value, changing any number silently changes what every
  * alias of it means too.
  */
+using System;
+
 namespace RalnoTo.Questor.DataAccess
 {
+    /// <summary>
+    /// The seven terrains that end the names of the terrain enums. The values start at 1 so that an
+    /// unset terrain is refused instead of being read as Arctic.
+    /// </summary>
+    public enum TableTerrain
+    {
+        Arctic = 1,
+        Desert = 2,
+        Grass = 3,
+        Jungle = 4,
+        Mount = 5,
+        Swamp = 6,
+        Urban = 7
+    }
+
+    /// <summary>
+    /// Picks the enum of one terrain for each group that has a SpreadCost member. Every method is
+    /// named after its group: the enum name without the tbl prefix and the terrain. The parts of
+    /// this class stand directly after the groups they map.
+    /// </summary>
+    public static partial class SpreadCostTables
+    {
+        /// <summary>
+        /// Returns the named member of a table enum, for example SpreadCost. The result keeps its
+        /// enum type, since the number alone does not tell which table it belongs to.
+        /// </summary>
+        public static Enum Column(Type table, string member)
+        {
+            return (Enum)Enum.Parse(table, member);
+        }
+
+        private static Type Select(TableTerrain terrain, Type arctic, Type desert, Type grass,
+            Type jungle, Type mount, Type swamp, Type urban)
+        {
+            switch (terrain)
+            {
+                case TableTerrain.Arctic:
+                    return arctic;
+                case TableTerrain.Desert:
+                    return desert;
+                case TableTerrain.Grass:
+                    return grass;
+                case TableTerrain.Jungle:
+                    return jungle;
+                case TableTerrain.Mount:
+                    return mount;
+                case TableTerrain.Swamp:
+                    return swamp;
+                case TableTerrain.Urban:
+                    return urban;
+                default:
+                    throw new ArgumentOutOfRangeException("terrain");
+            }
+        }
+    }
+
     /// <summary>
     /// The four tblOnLP enums in the 7100xxx range each start with a diameter member ending in 01,
     /// and each later member adds 30: here 7100701, 7100731, 7100761, 7100791.
@@ -145,6 +205,23 @@
 		SpreadCost = 9505231
 	}
 
+    public static partial class SpreadCostTables
+    {
+        public static Type OnLPBuried(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPBuriedArctic), typeof(tblOnLPBuriedDesert),
+                typeof(tblOnLPBuriedGrass), typeof(tblOnLPBuriedJungle), typeof(tblOnLPBuriedMount),
+                typeof(tblOnLPBuriedSwamp), typeof(tblOnLPBuriedUrban));
+        }
+
+        public static Type OnLPElevated(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPElevatedArctic), typeof(tblOnLPElevatedDesert),
+                typeof(tblOnLPElevatedGrass), typeof(tblOnLPElevatedJungle), typeof(tblOnLPElevatedMount),
+                typeof(tblOnLPElevatedSwamp), typeof(tblOnLPElevatedUrban));
+        }
+    }
+
     /// <summary>
     /// The Grp variants have three members stepping by 30 (text, size, cost), so each terrain needs
     /// a block of 90. Buried Grass starts at 9505301, Surface Grass at 9506001 and Elevated Grass
@@ -301,6 +378,30 @@
 		SpreadCost = 9506661
 	}
 
+    public static partial class SpreadCostTables
+    {
+        public static Type OnLPGrpBuried(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPGrpBuriedArctic), typeof(tblOnLPGrpBuriedDesert),
+                typeof(tblOnLPGrpBuriedGrass), typeof(tblOnLPGrpBuriedJungle), typeof(tblOnLPGrpBuriedMount),
+                typeof(tblOnLPGrpBuriedSwamp), typeof(tblOnLPGrpBuriedUrban));
+        }
+
+        public static Type OnLPGrpElevated(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPGrpElevatedArctic), typeof(tblOnLPGrpElevatedDesert),
+                typeof(tblOnLPGrpElevatedGrass), typeof(tblOnLPGrpElevatedJungle), typeof(tblOnLPGrpElevatedMount),
+                typeof(tblOnLPGrpElevatedSwamp), typeof(tblOnLPGrpElevatedUrban));
+        }
+
+        public static Type OnLPGrpSurface(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPGrpSurfaceArctic), typeof(tblOnLPGrpSurfaceDesert),
+                typeof(tblOnLPGrpSurfaceGrass), typeof(tblOnLPGrpSurfaceJungle), typeof(tblOnLPGrpSurfaceMount),
+                typeof(tblOnLPGrpSurfaceSwamp), typeof(tblOnLPGrpSurfaceUrban));
+        }
+    }
+
     /// <summary>
     /// Surface single-pipe variants sit 700 above the buried variant of the same terrain: Grass
     /// 9503201 becomes 9503901, Arctic 9503701 becomes 9504401.
@@ -346,6 +447,16 @@
 		LinePipeOD = 9504501,
 		SpreadCost = 9504531
 	}
+
+    public static partial class SpreadCostTables
+    {
+        public static Type OnLPSurface(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPSurfaceArctic), typeof(tblOnLPSurfaceDesert),
+                typeof(tblOnLPSurfaceGrass), typeof(tblOnLPSurfaceJungle), typeof(tblOnLPSurfaceMount),
+                typeof(tblOnLPSurfaceSwamp), typeof(tblOnLPSurfaceUrban));
+        }
+    }
 
     /// <summary>
     /// Four members stepping by 30 from 7100631 to 7100721, the same step as the other 7100xxx
@@ -644,6 +755,16 @@
         SpreadCost = 10015761
     }
 
+    public static partial class SpreadCostTables
+    {
+        public static Type RtfOnLngFlow(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblRtfOnLngFlowArctic), typeof(tblRtfOnLngFlowDesert),
+                typeof(tblRtfOnLngFlowGrass), typeof(tblRtfOnLngFlowJungle), typeof(tblRtfOnLngFlowMount),
+                typeof(tblRtfOnLngFlowSwamp), typeof(tblRtfOnLngFlowUrban));
+        }
+    }
+
     /// <summary>
     /// The PC enums step by 10 rather than 30; here ConductorArea 909031 and ScrapWeight 909041.
     /// </summary>
@@ -1074,6 +1195,30 @@
         InnerDiameterText = 9507861,
         InnerDiameterSize = 9507891,
         SpreadCost = 9507921
+    }
+
+    public static partial class SpreadCostTables
+    {
+        public static Type OnLPHdpeBuried(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPHdpeBuriedArctic), typeof(tblOnLPHdpeBuriedDesert),
+                typeof(tblOnLPHdpeBuriedGrass), typeof(tblOnLPHdpeBuriedJungle), typeof(tblOnLPHdpeBuriedMount),
+                typeof(tblOnLPHdpeBuriedSwamp), typeof(tblOnLPHdpeBuriedUrban));
+        }
+
+        public static Type OnLPHdpeElevated(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPHdpeElevatedArctic), typeof(tblOnLPHdpeElevatedDesert),
+                typeof(tblOnLPHdpeElevatedGrass), typeof(tblOnLPHdpeElevatedJungle), typeof(tblOnLPHdpeElevatedMount),
+                typeof(tblOnLPHdpeElevatedSwamp), typeof(tblOnLPHdpeElevatedUrban));
+        }
+
+        public static Type OnLPHdpeSurface(TableTerrain terrain)
+        {
+            return Select(terrain, typeof(tblOnLPHdpeSurfaceArctic), typeof(tblOnLPHdpeSurfaceDesert),
+                typeof(tblOnLPHdpeSurfaceGrass), typeof(tblOnLPHdpeSurfaceJungle), typeof(tblOnLPHdpeSurfaceMount),
+                typeof(tblOnLPHdpeSurfaceSwamp), typeof(tblOnLPHdpeSurfaceUrban));
+        }
     }
 
     /// <summary>
